Keep the agent and the account consistent on the point-of-sale bill. On a pay term 1 bill, filling in the agent's account can swap the chosen agent for the first customer of that account. If an account lookup fails for term 0 or 2, the field is flagged but still holds the previous term's account, and for term 1 the error escapes. If the customer lookup fails, agent and account stop following each other. The chosen agent must stay, a failed account lookup must leave the account empty and flagged for every term, and one failure must not affect later bills.

The form ties two fields together in both directions. OnPayTermChanged writes SrhAccount according to the pay term, and for term 1 it takes the account from the agent. SetCustomer goes the other way and, for term 1, takes the agent from the account through FirstAccountCustomer. IsCustomerLoading is meant to keep the two apart, and the header comment says as much: setting the customer and setting the account should not overwrite each other. The code keeps only half of that promise.

The half that works is SetCustomer. It raises the flag before it writes AgentSearch, and the term 1 branch checks the flag before it writes the account. The half that is missing is the opposite one. When the term 1 branch writes SrhAccount, the flag is down, so if that write leads to SetCustomer, its opening check does not stop it. SetCustomer probably runs when the account changes, since it reads SrhAccount and nothing else would give it a reason to exist.

That matters because the two lookups are not inverses. AgentAccount gives one account for an agent, but FirstAccountCustomer, as its name says, gives only the first of possibly several customers. Going from agent to account and back again is harmless when each agent has an account of its own. When agents share one, the round trip can end on a different agent, and the bill is then charged to somebody the cashier did not pick.

Take agents 5 and 8, both on account 120, with 5 being the first customer of that account. The cashier has agent 8 and sets the pay term to 1. Under the present lines the account becomes 120 with the flag down. SetCustomer then sees an account above zero and a pay term of 1, and writes agent 5. With the flag raised around the account write, SetCustomer returns at its first check, the account is 120 and the agent is still 8.

The second weakness is what a failed lookup leaves behind. For terms 0 and 2 the catch calls ShowError on SrhAccount and does nothing to its value. Suppose term 0 has put account 101 in the field and the cashier moves to term 2, where BillBankAccount throws. Today the field is flagged but still holds 101, the account of the term just left. A plausible but wrong account is worse than none, because any check that only asks whether the field is filled will accept it.

With the new handling the same sequence ends with an empty account and the same flag. An empty field states the truth, which is that no account is known for this term. I clear it only after a failure and not before every lookup, because clearing first would send an extra change through the field each time a lookup succeeds, and whatever listens to that field would see a blank value for no reason.

Term 1 has no protection at all around AgentAccount, so an exception there leaves the handler and the account keeps whatever it held. I see no reason for the agent's account to fail differently from the other two. It should end up empty and flagged as well. This is a visible difference: a failure that escapes today becomes a flagged field, and I want it stated openly as part of the change.

The third weakness sits in SetCustomer. It raises IsCustomerLoading, does the lookup and lowers the flag on the last line, with nothing to guarantee that the last line is reached. If FirstAccountCustomer throws once, the flag stays up. From then on SetCustomer returns immediately, and the term 1 branch skips its account write because it sees the same flag. A single database hiccup therefore cuts the link in both directions, quietly, until something else resets the flag.

A try with a finally is enough there. I deliberately do not catch the exception: today it reaches the caller, and swallowing it would hide an agent that was never updated. Clearing the agent on failure would be a bigger decision too, because changing the agent may itself affect the account the user has just entered. So the failure keeps surfacing as it does now, and only the leftover flag goes away.

For the account side I prefer one small private method that runs the write with the flag raised and deals with the failure. The alternative is to repeat the flag handling, the clearing and the ShowError call in all three cases, which would make it easy for the terms to drift apart. It takes an Action that performs the assignment, so each case still shows which lookup it uses, and nothing has to be assumed about the return types of the DatabaseValues methods.

That method has to remember the flag's earlier state and put it back, not simply lower it. Writing the account can set off further handlers, and if one of them leads back into OnPayTermChanged, the inner call would otherwise lower the flag while the outer write is still in progress. In term 1 the existing flag check already skips the nested write, but terms 0 and 2 have no such check, so restoring the previous value is the safe rule.

Raising the flag for terms 0 and 2 as well does not take anything away from SetCustomer. Its lookup only happens when the pay term is 1, so during those writes it would have done nothing anyway. The term 1 check on IsCustomerLoading also stays as it is: when SetCustomer is the one choosing the agent, the account is the source and must not be written back. What still has to be checked is whether other parts of the form read the flag, since it is now up for slightly longer.

Three comments need to follow. The header should say that both sides raise the flag and restore it after a failure, and that an account is never carried over from the previous term. The note on term 0 says only that the field is flagged, which would be incomplete once it is emptied as well. The remark at the top of SetCustomer should mention that the flag also protects the chosen agent while the account is being written.

Tests should pin four things. With two agents on one account, choosing the second under term 1 keeps that agent and fills the shared account. A throwing lookup for each of the terms 0, 1 and 2, started with another account in the field, leaves it empty and flagged. After a throwing FirstAccountCustomer, the exception still reaches the caller, and the next SetCustomer call finds its agent normally. Finally, picking an account directly under term 1 still brings in its first customer and leaves that account in place.

@@ -5,8 +5,10 @@
  * button to OnPosTypeChanged. When given a group code, it also fills GroupButtonsPanel through
  * LoadItemButtons and appends a back button. SetTotals reads each total back from the text of the
  * previous one, so its steps must stay in order. IsCustomerLoading is shared by SetCustomer and
- * OnPayTermChanged, so that setting the customer and setting the account do not overwrite each
- * other.
+ * OnPayTermChanged. Each raises it around its own write, so that setting the customer and setting
+ * the account do not overwrite each other. Each also puts it back when a lookup fails, so that one
+ * failure does not cut the link between agent and account for later bills. An account that cannot
+ * be found for a pay term is left empty, never carried over from the term before.
  */
 #region Using
 
@@ -104,6 +106,36 @@
             SetTotals();
         }
 
+        /// <summary>
+        /// Runs the write that gives SrhAccount the account of the chosen pay term. When the lookup
+        /// in it throws, the account is emptied and flagged, because the value still in the field
+        /// belongs to the term or agent chosen before.
+        /// </summary>
+        private void WritePayTermAccount(Action writeAccount)
+        {
+            // Several agents can share one account. With the flag up, SetCustomer does not answer
+            // this write by replacing the chosen agent with the first customer of the account.
+            bool wasLoading = IsCustomerLoading;
+
+            IsCustomerLoading = true;
+
+            try
+            {
+                writeAccount();
+            }
+            catch
+            {
+                SrhAccount.Value = "";
+
+                ShowError(SrhAccount);
+            }
+            finally
+            {
+                // Put back rather than lowered, in case the write itself led back here.
+                IsCustomerLoading = wasLoading;
+            }
+        }
+
         private void OnPayTermChanged(object sender, EventArgs e)
         {
             // Skipped while grid editing is off or a record is being shown, so displaying a record
@@ -115,17 +147,10 @@
             switch (CmbPayTerm.Val())
             {
                 // Term 0 takes the cash account for this form's Name. If the lookup throws, the
-                // account field is flagged.
+                // account field is emptied and flagged, as for the other terms.
                 case 0:
 
-                    try
-                    {
-                        SrhAccount.Value = DatabaseValues.BillCachAccount(Name);
-                    }
-                    catch
-                    {
-                        ShowError(SrhAccount);
-                    }
+                    WritePayTermAccount(() => SrhAccount.Value = DatabaseValues.BillCachAccount(Name));
 
                     break;
 
@@ -137,7 +162,7 @@
                     {
                         if (!IsCustomerLoading)
                         
-                            SrhAccount.Value = DatabaseValues.AgentAccount(AgentSearch.Value);
+                            WritePayTermAccount(() => SrhAccount.Value = DatabaseValues.AgentAccount(AgentSearch.Value));
                     }
                     else
                     {
@@ -150,14 +175,7 @@
 
                 case 2:
 
-                    try
-                    {
-                        SrhAccount.Value = DatabaseValues.BillBankAccount(Name);
-                    }
-                    catch
-                    {
-                        ShowError(SrhAccount);
-                    }
+                    WritePayTermAccount(() => SrhAccount.Value = DatabaseValues.BillBankAccount(Name));
 
                     break;
             }
@@ -166,14 +184,23 @@
         public void SetCustomer()
         {
             // The flag blocks re-entry and stops OnPayTermChanged from writing the account back.
+            // It is also up while OnPayTermChanged writes the account, so the agent that the
+            // account came from is kept.
             if (IsCustomerLoading) return;
             IsCustomerLoading = true;
 
-            if (SrhAccount.Value.Val() > 0 && CmbPayTerm.Val() == 1)
-
-                AgentSearch.Value = DatabaseValues.FirstAccountCustomer(SrhAccount.Value);
-
-            IsCustomerLoading = false;
+            // A failed lookup still reaches the caller, but the flag must not stay up after it.
+            // Otherwise neither field would follow the other any more.
+            try
+            {
+                if (SrhAccount.Value.Val() > 0 && CmbPayTerm.Val() == 1)
+
+                    AgentSearch.Value = DatabaseValues.FirstAccountCustomer(SrhAccount.Value);
+            }
+            finally
+            {
+                IsCustomerLoading = false;
+            }
         }
 
         public void SetTotals()
